A button that is paused or disabled while the cursor is on it comes back with stale state. If the cursor has not moved, mouseOverButton() stays false after the button returns, so a click on the button can also count as a shot in the game. A press held at the moment of the interruption also stays pending and can later complete as a release the player never made. After a pause or disable, mouseOverButton() should match the cursor again, and an interrupted press should end with onLeaveEvent, never onReleaseEvent, even if the mouse button is still held.

HUD_3DPressHandling keeps two pieces of memory between frames that matter here: previousFramemouseInPressRect, which Update compares with the current mouseInPressRect, and buttonPressedOnTarget, which says that a press started on this button. Both assume that Update runs every frame. A pause or a disable breaks that assumption, and neither OnPause nor OnDisable does anything about it: OnPause stores isPaused and, with disableOnPause, deactivates the object, while OnDisable only calls UpdateOverList(false).

The clearest failure is in the shared mouseOverList. OnDisable removes the instance from the list, but previousFramemouseInPressRect keeps its last value. Update touches the list only when mouseInPressRect differs from previousFramemouseInPressRect. If the cursor was inside before the disable and is inside afterwards, the two values are equal, so the button never puts itself back until the cursor leaves and enters again.

With values, mouseInPressRect and previousFramemouseInPressRect are both true and the list holds one entry, this button. Disabling it takes the list to zero entries. When it is enabled again under a still cursor, the present test is true != true, which is false, so the list stays at zero and mouseOverButton() reports false. That matters because Player_User_Brain treats a held left button as fire only when mouseOverButton() is false, so clicking the HUD button can also shoot.

The second failure is the press. Nothing in OnPause or OnDisable clears buttonPressedOnTarget, so a press that was under way is still marked as under way when Update resumes. The mouse-up handling further down Update probably reads that flag and reports a release if the cursor is inside. The pause menu hangs its quit and settings actions on onReleaseEvent, so a release that nobody made on a live button is not harmless. This applies equally when disableOnPause is false, because isPaused stops Update without OnDisable ever running.

Resetting both fields inside OnDisable looks simplest, but it does not hold up. A subscriber can switch the button off from inside an event, so OnDisable can run in the middle of Update, and the rest of that Update probably writes previousFramemouseInPressRect again and undoes the reset. It would also miss the pause that leaves the object active. I prefer to record that tracking was interrupted, in both OnPause and OnDisable, and let the first Update afterwards repair the state from the real cursor position.

That record is a private flag, trackingInterrupted. Update refreshes the list when the flag is set or when the inside state has changed. In the example above the condition becomes true || false, so UpdateOverList(true) runs and the list goes back to one entry. If the cursor has moved away in the meantime, the same call passes false, which does no harm when the entry is already gone. Without an interruption the flag is false and the condition reduces to the old comparison.

For the press, the same Update calls a small method that clears the flag and, if buttonPressedOnTarget is true, clears that too and calls OnLeave. Suppose the player presses on the button, the game pauses, the player lets go, and the game resumes with the cursor still there. Today buttonPressedOnTarget is still true when the mouse buttons are read. With the change it is already false by then, and subscribers get onLeaveEvent instead of a release. I choose OnLeave over silently dropping the press because a subscriber that reacted to the click still needs to hear that it ended, and the pressed borders probably go back to their up look on the same path.

I do not raise that event from OnDisable itself. OnDisable also runs while a scene is torn down, when subscribers may already be gone, and it can run inside a release that is still being handled, where an extra leave would be wrong. Waiting for the next Update avoids both. The order inside the method matters as well: the flag is cleared before OnLeave, so a subscriber that pauses or disables the button again sets it anew and is not lost.

A few consequences are deliberate. A left button held through the whole pause no longer continues the old press on resume; the player has to press again. Because the repair happens before Input.GetMouseButtonDown(0) is checked, a fresh press on the very first resumed frame still counts as a new one. The summary on mouseOverList says that entries change only on a flip, which stops being true, so it needs rewording.

Tests should pin down four cases: disable and enable under a still cursor, expecting mouseOverButton() to be true after the next Update; press, pause, release, resume with disableOnPause both true and false, expecting one onLeaveEvent and no onReleaseEvent; the same with the mouse button held throughout; and a subscriber that deactivates the button from onReleaseEvent, expecting no extra leave when it returns.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Shared by every instance: it holds each button whose press rectangle currently contains the
     /// cursor, so mouseOverButton reports true while the pointer is over any of them. Entries
-    /// change only when an instance's inside/outside state flips, and are removed when the instance
-    /// is disabled.
+    /// change when an instance's inside/outside state flips, are removed when the instance is
+    /// disabled, and are worked out afresh by the first Update after a pause or a disable.
     /// </summary>
     private static List<HUD_3DPressHandling> mouseOverList = new List<HUD_3DPressHandling>();
     public static bool mouseOverButton() {
@@ -51,6 +51,12 @@
     private Rect screenBounds;
 
     private bool buttonPressedOnTarget = false;
+    /// <summary>
+    /// Set when a pause or a disable stops Update from following the cursor. The first Update that
+    /// runs afterwards clears it, ends any press that was held at the time, and brings the shared
+    /// mouse-over list back in line with the cursor.
+    /// </summary>
+    private bool trackingInterrupted = false;
     /// <summary>
     /// Screen-space rectangle with a top-left origin, rebuilt each frame by UpdateScreenBounds. It
     /// stays zero-sized, so Contains is false, until both the extents object and the HUD camera
@@ -80,11 +86,18 @@
 
     /// <summary>
     /// Sets the flag that Update checks first. With disableOnPause the whole object is deactivated,
-    /// which also runs OnDisable and drops it from the shared mouse-over list.
+    /// which also runs OnDisable and drops it from the shared mouse-over list. Pausing marks the
+    /// cursor tracking as interrupted in either case, so a press held at that moment does not
+    /// carry on after the pause.
     /// </summary>
     public void OnPause(bool doPause)
 	{
 		isPaused = doPause;
+
+		if (doPause == true)
+		{
+			trackingInterrupted = true;
+		}
 		
 		if (disableOnPause == true)
 		{
@@ -173,9 +186,32 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the shared list at once, but lets the next Update end a held press. Raising
+    /// onLeaveEvent from here would also reach subscribers during scene teardown, and OnDisable can
+    /// run in the middle of Update when a subscriber switches the button off.
+    /// </summary>
     void OnDisable()
     {
         UpdateOverList(false);
+        trackingInterrupted = true;
+    }
+
+    /// <summary>
+    /// Called by the first Update after a pause or a disable. A press that was held when tracking
+    /// stopped ends as a leave, never as a release, wherever the cursor is now.
+    /// </summary>
+    private void EndInterruptedPress()
+    {
+        // Cleared before OnLeave, so that a subscriber which pauses or disables the button again
+        // sets it anew.
+        trackingInterrupted = false;
+
+        if (buttonPressedOnTarget == true)
+        {
+            buttonPressedOnTarget = false;
+            OnLeave();
+        }
     }
 
 	// Update is called once per frame
@@ -201,10 +237,17 @@
         UpdateScreenBounds();
         mouseInPressRect = pressRect.Contains(mousePos);
 
-        // Update the overList
-        if (mouseInPressRect != previousFramemouseInPressRect)
+        // Update the overList. After an interruption the previous frame's value no longer tells
+        // whether this button is listed, so the list is refreshed even without a flip.
+        if (trackingInterrupted == true || mouseInPressRect != previousFramemouseInPressRect)
         {
             UpdateOverList(mouseInPressRect);
+        }
+
+        // Must come before the mouse buttons are read, or the old press could still be released.
+        if (trackingInterrupted == true)
+        {
+            EndInterruptedPress();
         }
 
 		//mouse is down
